An organisation can end up with no default payment type even though it still has active ones. When the default is unset, deactivated or deleted while every other type is inactive, nothing is promoted. Creating a new active type or reactivating an old one afterwards never fills that gap. When a promotion does happen, the winner is whichever active type the unordered query happens to return first.

Wanted:
- Creating an active type while no default exists makes that type the default. The returned object then shows IsDefault true.
- Reactivating a type while no default exists makes it the default.
- Promotion picks the active type whose description sorts first, with ties broken by lowest id. This matches the order in which the lists show types.

Today the repository keeps the single-default rule in two directions only. Create and Update clear other flags when a type becomes the default. Update and Delete hand the flag to another type when the current default is unset, deactivated or deleted. Each hand-off loads the organisation's other types with no ordering, clears their flags and takes `FirstOrDefault` of the active ones. If none of them is active, the organisation is left with no default at all.

Nothing repairs that state later. Create only looks at defaults when the incoming type already has `IsDefault` set. Update's three branches all turn on `IsDefault` on either the request or the entity. So a request that simply flips `IsActive` from false to true on a non-default type falls through every branch and just copies the flag. The organisation stays without a default however many active types it regains.

Here is a concrete case. An organisation has Cash (active, default) and Cheque and PayPal (both inactive). Deleting Cash runs the promotion over Cheque and PayPal, finds no active one, and leaves no default. Updating Cheque with `IsActive` true and `IsDefault` false then makes Cheque active but still not default. After the change, the same update reaches a new fourth branch, finds no default among the other types, and sets Cheque's stored `IsDefault` to true. Likewise, creating a new active type in that organisation with `IsDefault` false currently adds it as a non-default type. After the change it is added as the default. Since Create returns the added object, the caller sees `IsDefault` true on it.

The second weakness is the choice of winner during a promotion. Take EFT as the default with Cash and Cheque active, and deactivate EFT. The present code promotes whichever of Cash and Cheque the database returns first, which depends on its plan and is probably insertion order. After the change, the query orders by `Description` then `Id` before materialising, and the first active entry wins. Cash is promoted because it sorts before Cheque. Ordering in the database rather than in memory keeps the collation the same as the one `All` and `GetPaged` sort by. The tie-break on `Id` keeps duplicate descriptions deterministic.

The promotion body appears three times: twice in Update and once in Delete. Changing its ordering in three places invites drift, so I am moving it into one private method taking the organisation id and the id to exclude. All three sites call it. This is the natural seam, because the blocks differ only in which variables supply those two ids.

Detecting "no default exists" needs care. The existing clearing in Create and in Update's second branch filters with `t.IsDefault == true` inside the query, which the database evaluates against stored values. By the time the new check runs, earlier calls in the same unit of work may have changed flags on tracked entities without saving. So the new check loads the organisation's other types with `ToList` and tests `IsDefault` in memory. Entities already tracked come back with their current in-memory values, so the check sees the pending state. I put this in a second small private helper that also excludes an id, so Update does not count the entity being edited.

In Create I attach the new check as an `else if` to the existing `IsDefault` test. That way it runs only when the caller did not ask for a default. It applies only when the incoming type is active, so an inactive new type never becomes the default this way. The exclusion uses `paymentType.Id`, which is probably zero for a fresh entity and so excludes nothing real. One limit remains: types added to the context but not yet saved, for example by an `Onboard` in the same unit of work, are probably not returned by the query. A Create straight after an unsaved Onboard could therefore add a second default. That is an existing gap in how this class reads pending rows, not something this feature makes worse.

In Update I add the check as a fourth `else if` at the end of the existing chain, not as a separate statement after it. Being last in the chain means it runs only when none of the three cases touched the flag. There `entity.IsDefault` still holds its stored value, and the request is not trying to make the type the default. I require the entity to be non-default and currently inactive, with the request making it active, and no other type holding the flag.

Placing it in the chain avoids a real conflict. Suppose an inactive default is being reactivated while the request unsets its default. The first branch clears it and tries to promote another type. A separate check afterwards could then hand the flag straight back, overriding what the caller asked for. The comment above the chain says "Three exclusive cases", and it must now say four. The line about the unordered query becomes false and has to go.

Update still returns the argument, not the tracked entity. After a reactivation promotes the type, the returned object therefore shows `IsDefault` false while the stored flag is true. That is the same mismatch the existing comment already describes for deactivation. I leave it alone because changing the return value would alter what every caller receives.

The class summary at the top states that Update and Delete promote the first active remaining type. It also says nothing about Create or Update filling a missing default. I will reword both points so the summary matches the new behaviour.

Tests should cover these cases:
- Deleting the only active default leaves no default. A later update that reactivates another type makes that type the default.
- Creating an active non-default type in an organisation without a default returns it with `IsDefault` true. With a default already present, it stays false.
- Creating an inactive type never becomes the default.
- Deactivating a default where Cheque and Cash are active, in either insertion order, always promotes Cash.
- Two types sharing a description resolve to the lower id.
- Reactivating a type while another type is the default leaves both flags unchanged.
- Unsetting the default on an inactive default that is being reactivated does not re-promote it.

@@ -2,7 +2,9 @@
  * Manages each organisation's payment types through the injected database context, and every query
  * filters by organisation id. Onboard seeds a starting set. When a type becomes the default,
  * Create and Update clear the default flag on the others. When the default is unset, deactivated
- * or deleted, Update and Delete promote the first active remaining type. GetbyId, GetPaged, All,
+ * or deleted, Update and Delete promote the active remaining type whose description sorts first,
+ * then the lowest id. When the organisation has no default, Create makes a new active type the
+ * default and Update does the same for a type being reactivated. GetbyId, GetPaged, All,
  * IsUniqueDescription and IsUsed only read. No method here saves, so additions, edits and removals
  * stay pending in the context.
  */
@@ -94,6 +96,13 @@
                     .Where(t => t.OrganisationId == paymentType.OrganisationId && t.IsDefault == true).ToList()
                     .ForEach(t => { t.IsDefault = false; });
             }
+            // An active type created while the organisation has no default becomes the default,
+            // so the returned type carries IsDefault true and the organisation is not left
+            // without one.
+            else if (paymentType.IsActive && !HasDefault(organisationId, paymentType.Id))
+            {
+                paymentType.IsDefault = true;
+            }
 
             return _context.PaymentTypes.Add(paymentType);
         }
@@ -118,21 +127,14 @@
             // other fields of the argument are ignored.
             entity.Description = paymentType.Description;
 
-            // Three exclusive cases decide the default flag. Here the caller unsets the current
-            // default, so every other type is cleared and the first active one the unordered query
-            // returns becomes the default. If no other type is active, no type is left as the
-            // default.
+            // Four exclusive cases decide the default flag. Here the caller unsets the current
+            // default, so every other type is cleared and the active one whose description sorts
+            // first, then the lowest id, becomes the default. If no other type is active, no type
+            // is left as the default.
             if (!paymentType.IsDefault && entity.IsDefault)
             {
                 entity.IsDefault = false;
-                var allPaymentTypes = _context.PaymentTypes
-                    .Where(t => t.OrganisationId == paymentType.OrganisationId && t.Id != paymentType.Id).ToList();
-                allPaymentTypes.ForEach(t => { t.IsDefault = false; });
-                var newDefault = allPaymentTypes.Where(t => t.IsActive == true).FirstOrDefault();
-                if (newDefault != null)
-                {
-                    newDefault.IsDefault = true;
-                }
+                PromoteNewDefault(paymentType.OrganisationId, paymentType.Id);
             }
 
             else if (paymentType.IsDefault && !entity.IsDefault)
@@ -152,14 +154,16 @@
                 // IsActive false. The first two cases fail, so the default moves to the first
                 // active other type, as in the first case.
                 entity.IsDefault = false;
-                var allPaymentTypes = _context.PaymentTypes
-                    .Where(t => t.OrganisationId == paymentType.OrganisationId && t.Id != paymentType.Id).ToList();
-                allPaymentTypes.ForEach(t => { t.IsDefault = false; });
-                var newDefault = allPaymentTypes.Where(t => t.IsActive == true).FirstOrDefault();
-                if (newDefault != null)
-                {
-                    newDefault.IsDefault = true;
-                }
+                PromoteNewDefault(paymentType.OrganisationId, paymentType.Id);
+            }
+
+            else if (!entity.IsDefault && !entity.IsActive && paymentType.IsActive
+                && !HasDefault(paymentType.OrganisationId, paymentType.Id))
+            {
+                // Reactivating a non-default type while no other type holds the flag makes it the
+                // default. Running only when the other cases did not apply keeps a request that
+                // unsets the default from being overridden here.
+                entity.IsDefault = true;
             }
 
             // IsActive is copied after the default handling, which reads the request's IsActive
@@ -190,13 +194,7 @@
             // using the same promotion as Update.
             if (entity.IsDefault)
             {
-                var allTypes = _context.PaymentTypes.Where(t => t.OrganisationId == organisationId && t.Id != id).ToList();
-                allTypes.ForEach(t => { t.IsDefault = false; });
-                var newDefault = allTypes.Where(t => t.IsActive == true).FirstOrDefault();
-                if (newDefault != null)
-                {
-                    newDefault.IsDefault = true;
-                }
+                PromoteNewDefault(organisationId, id);
             }
 
             // Remove only marks the entity for deletion in the context.
@@ -307,5 +305,45 @@
         }
 
         #endregion
+
+        #region - Private methods -
+
+        /// <summary>
+        /// Clears the default flag on every type of the organisation except the excluded one and
+        /// promotes the active type whose description sorts first, then the lowest id. The
+        /// ordering is done by the database so it matches the order All and GetPaged list in.
+        /// </summary>
+        /// <param name="organisationId">The organisation id</param>
+        /// <param name="excludedId">The id of the type giving up the default</param>
+        private void PromoteNewDefault(long organisationId, long excludedId)
+        {
+            var otherTypes = _context.PaymentTypes
+                .Where(t => t.OrganisationId == organisationId && t.Id != excludedId)
+                .OrderBy(t => t.Description)
+                .ThenBy(t => t.Id)
+                .ToList();
+            otherTypes.ForEach(t => { t.IsDefault = false; });
+            var newDefault = otherTypes.Where(t => t.IsActive == true).FirstOrDefault();
+            if (newDefault != null)
+            {
+                newDefault.IsDefault = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any type of the organisation other than the excluded one is the default.
+        /// The flag is tested after loading so pending changes on tracked types are taken into
+        /// account.
+        /// </summary>
+        /// <param name="organisationId">The organisation id</param>
+        /// <param name="excludedId">The id to leave out of the check</param>
+        private bool HasDefault(long organisationId, long excludedId)
+        {
+            return _context.PaymentTypes
+                .Where(t => t.OrganisationId == organisationId && t.Id != excludedId).ToList()
+                .Any(t => t.IsDefault);
+        }
+
+        #endregion
     }
 }
